The car has no way to resist body roll. The only stabilising tools are the center of mass, which the code itself warns lets the vehicle tip over easily when unset, and a downforce that acts at the car's origin and so does nothing against leaning. Hard cornering with soft springs makes cars lean heavily and flip. I want an optional, per-axle anti-roll bar that can be tuned separately for front and rear. It should be off by default so existing cars drive exactly as before, and it should not keep a destroyed wreck upright.

Today FixedUpdate does five things each physics step: it copies the signed forward speed, sets the front steer angle, applies or clears brake torque, pushes the body down with ApplyDownForce and then sets motor torque. ApplyDownForce is the only extra force the car gets. It uses downForce times the squared velocity, applied along -carTrans.up at carTrans.position, which is the car's own origin. A force through that single point presses the car into the ground, but it has no lever arm across the axle, so it does nothing to stop the car leaning onto its outer wheels in a turn.

Start gives every wheel the same JointSpring (suspSpring 35000, suspDamping 1200 by default) and the suspension distances frontSuspHeight and rearSuspHeight. The left and right wheels of an axle are fully independent. Nothing links how far one side compresses to the other. The comment beside the center-of-mass lookup already admits the vehicle tips over easily, and the only answer the code has is to lower the center of mass. That helps, but it is a blunt tool. It also changes pitch and weight transfer, and the Destroyed method moves the center of mass around at runtime anyway.

A real car solves this with an anti-roll bar. It is a torsion spring between the two wheels of an axle that resists one side compressing more than the other. In WheelCollider terms the usual model measures each wheel's suspension travel as a fraction from 0 (fully compressed) to 1 (fully extended). It takes the difference between the two wheels, multiplies it by a stiffness, and pushes the compressed wheel up and pulls the extended wheel down by that amount at the wheel positions. Because the forces sit at the wheels, they create exactly the roll-resisting moment that the downforce cannot.

I plan to add two public stiffness fields, frontAntiRoll and rearAntiRoll, both defaulting to 0. A default of 0 matters. Cars are set up both in the inspector and in code, for example the scene code that builds a rear-wheel-drive car with engineTorque 150 and brakingPower 1000. None of those cars should change behaviour unless someone opts in. Separate front and rear values are the natural split, because roll stiffness distribution is the main handling lever. A stiffer front bar pushes toward understeer and a stiffer rear bar toward oversteer, which fits the per-axle pattern the file already uses for suspension height and grip. I keep the fields next to downForce with a Space and Tooltips rather than a new Header, because a Header placed there would also swallow centerOfMassTransform in the inspector.

The force itself goes in a new ApplyAntiRoll(leftWheel, rightWheel, stiffness) method, called twice from FixedUpdate right after ApplyDownForce and before CheckMotor. One method with the axle passed in avoids duplicating the math for front and rear. FixedUpdate is the right place because these are rigidbody forces, like the downforce. The forces go on body, the parent Rigidbody, because that is what actually moves. AddForceAtPosition with each wheel collider's transform position puts the force at the suspension mount.

Measuring travel gets its own small helper, GetSuspensionTravel. It asks the collider for its ground hit, converts the hit point into the collider's local space, and computes center.y minus the hit height minus the radius. That is the distance the wheel hangs below its suspension top. Dividing by suspensionDistance and clamping with Mathf.Clamp01 gives the 0 to 1 fraction. I subtract center.y because a WheelCollider's suspension starts at its center offset, not at the transform origin. Leaving it out would bias both sides equally, which cancels in the difference, but the fraction would be wrong and the clamp could saturate. A wheel in the air reports 1.0, fully extended, which is the standard treatment. The grounded wheel opposite it then gets pushed up by the full difference, and no force is applied at the airborne wheel.

There are a few edge cases. If suspensionDistance is 0 or less, the division is meaningless and could blow up, so the helper returns 1.0 for that wheel. With both wheels of an axle at 1.0 the force is exactly 0, so the bar silently does nothing. That silence would confuse someone who set a stiffness and sees no effect. So Start, right after it assigns the suspension distances, logs a warning with Debug.LogWarning when a bar is set on an axle whose height is not above 0. A stiffness of 0 or less returns before any work, which keeps the default path essentially free. It also means a negative value cannot turn the bar into a roll amplifier.

Destroyed cars are the other case. Destroyed(true) deliberately sets body.centerOfMass to 1.5 units up, which reads as a way to let wrecks topple. An anti-roll bar would fight that, so ApplyAntiRoll also returns early while destroyed is true. Destroyed sets destroyed = isDestroyed at its end, and Destroyed(false) resets it, so the bars resume after a reset. I will extend the comment in the destroyed branch to say so.

I considered folding this into ApplyDownForce by spreading the downforce over the four wheel positions. That would give downforce a lever arm, but it still pushes both sides equally and does not respond to roll, so it is not an anti-roll bar. I also considered just lowering the center-of-mass transform automatically, but that is already the user's knob and it is overwritten by Destroyed and SetCOG. A separate, opt-in force is the cleanest addition and touches nothing that callers rely on. OnAIUpdate, PlayerControlled and Destroyed keep their signatures and behaviour, and speed and carSpeed are untouched.

Here is a worked example with values. Take frontAntiRoll = 5000 in a left-hand corner where the front-left travel is 0.7 and the front-right travel is 0.3. Today no extra force acts and the car simply leans as far as the springs allow. With the new lines, antiRollForce = (0.7 − 0.3) × 5000 = 2000. The left wheel gets up × −2000, pulling the extended inner side down by 2000. The right wheel gets up × 2000, pushing the compressed outer side up by 2000. Together they make a roll-resisting moment. With frontAntiRoll left at 0, the same situation returns before any measurement, and the car behaves exactly as it does now.

A second example covers the airborne case. Front-left is off the ground (travel 1.0) and front-right sits at 0.4, with stiffness 5000. The force is (1.0 − 0.4) × 5000 = 3000. Only the grounded right wheel receives up × 3000, so the bar tries to lift the grounded side. That brings the chassis back level instead of letting it continue to roll over the lifted wheel.

FixedUpdate only runs while the component is enabled. OnDisable already turns the colliders off, so the method never queries a disabled collider from there. The body is assigned in Start, before the first FixedUpdate, just as ApplyDownForce already assumes.

The class comment at the top lists what FixedUpdate turns the fields into: steer angle, brake torque, downforce and motor torque. That becomes incomplete, so I will amend it to mention the optional per-axle anti-roll forces.

For testing, a rig should pin a few things. First, with both stiffness values at 0 the body receives no force beyond the downforce, so trajectories match the current ones. Second, with equal travel on both wheels the applied force is 0. Third, with travel 0.7 and 0.3 at stiffness 5000 the two wheels get opposite forces of magnitude 2000 along their up axes. Fourth, an airborne wheel receives no force while its partner does. Fifth, setting destroyed through Destroyed(true) stops all anti-roll force. Finally, a zero suspension height with a nonzero bar produces the warning in Start and no force.

@@ -2,8 +2,9 @@
  * Drives a four-wheeled car through Unity WheelColliders, taking its Rigidbody, AwesomeController
  * and engine AudioSource from the parent object. Start copies the suspension and friction settings
  * onto the four colliders. OnAIUpdate, or the private Control methods, write throttle, steering
- * and brake into fields. FixedUpdate turns those fields into steer angle, brake torque, downforce
- * and motor torque. Update reads the speed and moves the engine pitch toward a target that depends
+ * and brake into fields. FixedUpdate turns those fields into steer angle, brake torque, downforce,
+ * optional per-axle anti-roll forces and motor torque. Update reads the speed and moves the
+ * engine pitch toward a target that depends
  * on throttle and on a speed band.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
 	public float rearSideGrip = 1.65f;
 	//down force modifier
 	public float downForce = 3.0f;
+	//anti-roll bars, 0 leaves the axle without one
+	[Space(10)]
+	[Tooltip("Stiffness of the front anti-roll bar, 0 turns it off. Raise it to reduce body roll in corners")]
+	public float frontAntiRoll = 0.0f;
+	[Tooltip("Stiffness of the rear anti-roll bar, 0 turns it off. Raise it to reduce body roll in corners")]
+	public float rearAntiRoll = 0.0f;
 	[Space(10)]
 	public Transform centerOfMassTransform;
 	float force;
@@ -133,6 +140,10 @@
 		frontRightWheel.suspensionDistance = frontSuspHeight;
 		rearLeftWheel.suspensionDistance = rearSuspHeight;
 		rearRightWheel.suspensionDistance = rearSuspHeight;
+		// An anti-roll bar measures suspension travel, so it cannot act on an axle without any.
+		if ((frontAntiRoll > 0 && frontSuspHeight <= 0) || (rearAntiRoll > 0 && rearSuspHeight <= 0)) {
+			Debug.LogWarning ("Anti-roll bars need a suspension height above 0 on their axle to have any effect");
+		}
 		//Set the spring on the wheels
 		JointSpring _spring = new JointSpring();
 		_spring.damper = suspDamping;
@@ -262,6 +273,8 @@
 		frontRightWheel.steerAngle = steeringOverride * horizontalInput;
 		CheckBrakes ();
 		ApplyDownForce();
+		ApplyAntiRoll (frontLeftWheel, frontRightWheel, frontAntiRoll);
+		ApplyAntiRoll (rearLeftWheel, rearRightWheel, rearAntiRoll);
 		CheckMotor ();
 	}
 
@@ -300,6 +313,41 @@
 	}
 
 	/// <summary>
+	/// Couples the two wheels of one axle like an anti-roll bar: the difference in their
+	/// suspension travel times stiffness pushes the more compressed wheel up and pulls the more
+	/// extended one down. Does nothing when stiffness is 0 or less, or while the car is destroyed.
+	/// </summary>
+	void ApplyAntiRoll (WheelCollider leftWheel, WheelCollider rightWheel, float stiffness) {
+		if (stiffness <= 0 || destroyed) {
+			return;
+		}
+		float leftTravel = GetSuspensionTravel (leftWheel);
+		float rightTravel = GetSuspensionTravel (rightWheel);
+		// Example: travel 0.7 on the left and 0.3 on the right with stiffness 5000 gives 2000, so
+		// the left wheel is pulled down by 2000 and the right wheel pushed up by 2000.
+		float antiRollForce = (leftTravel - rightTravel) * stiffness;
+		if (leftWheel.isGrounded) {
+			body.AddForceAtPosition (leftWheel.transform.up * -antiRollForce, leftWheel.transform.position);
+		}
+		if (rightWheel.isGrounded) {
+			body.AddForceAtPosition (rightWheel.transform.up * antiRollForce, rightWheel.transform.position);
+		}
+	}
+
+	/// <summary>
+	/// Suspension extension as a fraction: 0 is fully compressed, 1 is fully extended. A wheel in
+	/// the air, or one without suspension distance, counts as 1.
+	/// </summary>
+	float GetSuspensionTravel (WheelCollider wheel) {
+		WheelHit hit;
+		if (wheel.suspensionDistance <= 0 || !wheel.GetGroundHit (out hit)) {
+			return 1.0f;
+		}
+		float hitHeight = wheel.transform.InverseTransformPoint (hit.point).y;
+		return Mathf.Clamp01 ((wheel.center.y - hitHeight - wheel.radius) / wheel.suspensionDistance);
+	}
+
+	/// <summary>
 	/// Write-only. false restores the 45-degree limit and stops tire sound and smoke on every
 	/// wheel; true uses steeringSensitivity.
 	/// </summary>
@@ -317,7 +365,8 @@
 			body.centerOfMass = new Vector3 (centerOfMassTransform.localPosition.x * carTrans.localScale.x, centerOfMassTransform.localPosition.y * carTrans.localScale.y, centerOfMassTransform.localPosition.z * carTrans.localScale.z);
 			OnAIUpdate (0,0,0);
 		} else {
-			// Raises the center of mass to 1.5 above the body origin in its local space.
+			// Raises the center of mass to 1.5 above the body origin in its local space; the
+			// anti-roll bars also stop acting while destroyed, so the wreck can roll freely.
 			body.centerOfMass = Vector3.up * 1.5f;}
 		destroyed = isDestroyed;
 	}
